NearestU only ever answers with the distance of a sample, so any position it reports is rounded to the nearest Spacing. Something re-syncing its distance along the line sees that distance step in 4 m jumps, or 1.5 m jumps on a fine probe line, instead of moving smoothly. There is also no way to ask how far a point sits to the side of the line, or which side it is on, and no way to turn a distance plus a sideways offset back into a world position. NearestU should return the true closest point on the line between samples. Callers should also be able to get that signed sideways offset, and to map a distance and offset back to X/Z.

Today NearestU scans the samples inside a window around the hint, or all of them when the window is zero, and keeps the index with the smallest squared distance. It then returns bi * Spacing. The method's own comment admits the cost: the result is a sample distance, so its precision is one Spacing. The director re-finds its distance along a track with NearestU, using a 1500 m window around a hint, and feeds the result into Ahead. So wherever it uses that answer, it only sees whole multiples of Spacing.

The cause is simply that the search stops at the vertices. The line is not made of vertices, though. PositionAt, HeadingAt and CurvatureAt all treat it as straight segments between neighbouring samples, interpolated linearly through Locate. The nearest-point query should use that same model. Otherwise a point that lies exactly on the line halfway between two samples maps to a distance that PositionAt turns into a different point, up to half a Spacing away.

My fix keeps the existing scan as a coarse stage and adds a refinement. The scan moves unchanged into a private method, NearestSample, which returns the index instead of a distance. A new public Project method takes that index and projects the point onto the two segments that meet at it: from sample bi-1 to bi, and from bi to bi+1. Within each segment it clamps the projection parameter to [0,1]. It keeps the segment with the smaller squared distance and returns (i0 + s) * Spacing passed through Wrap. NearestU becomes a thin call to Project that discards the offset, so its signature and its default arguments stay as they are.

Why only the two neighbouring segments and not a full segment scan? The window logic already exists, is cheap and is correct for choosing the region. On a polyline sampled this finely, the closest point almost always lies on a segment touching the closest vertex. A tight hairpin narrower than Spacing could in theory defeat this, but the vertex scan would be just as wrong there. Scanning every segment in the window would double the work for no practical gain, and the hint window is what keeps the director's queries local.

The sideways offset comes out of the same computation at no extra cost. The constructor's heading convention is Atan2(ddx, ddz): heading 0 runs along +z and π/2 along +x. So for a segment direction (sx, sz), the right-hand side is (sz, -sx). The sign of ex * sz - ez * sx then says whether the point lies right or left of travel. I use the full distance Sqrt(d) for the magnitude, not the perpendicular component alone. On the outside of a corner, where both segments clamp to the shared vertex, the perpendicular component of one segment would understate the true gap. Past the ends of an open line, this means the offset is the distance to the end sample, which I think is the honest answer for "how far from the line".

An example with concrete values: take an open line from (0,0) to (0,12) with step 4. The constructor makes ceil(3)+1 = 4 samples at z = 0, 4, 8 and 12, with Spacing 4. Query the point (1, 5). The scan finds sample 1, at squared distance 2, against 10 for sample 2. The current code returns 4. Under the new code, segment 0–1 clamps s to 1 and gives squared distance 2. Segment 1–2 gives s = 4/16 = 0.25, the foot point (0, 5) and squared distance 1. That segment wins, so u = (1 + 0.25) * 4 = 5. The cross term is 1*4 - 0*0 = 4, which is positive, so the offset is +1, to the right of travel along +z, on the +x side. That matches the convention.

A second example checks the closed seam. Suppose a closed line with n samples and bi = 0. The loop visits a = -1, which becomes i0 = n-1 and i1 = 0, and a = 0. If the point lies just before sample 0 on the closing segment, then (n-1 + s) * Spacing approaches n * Spacing. A closed line's Length is total, and the constructor makes Spacing equal total divided by the sample count, so n * Spacing is Length. Wrap then folds an exact Length back to 0 through Repeat, so the result stays in [0, Length). With only two samples, both visits still produce valid segments, 1→0 and 0→1. On an open line, the a < 0 and a + 1 > n - 1 guards skip the missing segment at either end. Since n is at least 2, at least one segment always survives.

For the opposite direction I add OffsetAt(u, lateral). It uses Locate, the same function PositionAt relies on, and interpolates the base point the same way. It then moves sideways along the right-hand normal of the segment i0→i1, not along the interpolated Heading. Using the segment keeps it an exact inverse of Project for any point whose foot lies inside a segment. The stored headings are central differences, so on curves they differ slightly from the chord direction and would break the round trip. At the last sample of an open line, Locate returns i0 == i1, so I step back one sample to get a real segment. A zero-length segment falls back to (sin h, cos h) from Heading[i0], which matches the Atan2(ddx, ddz) convention.

With the example above, OffsetAt(5, 1) gives PositionAt(5) = (0, 5). The direction is (0, 4), normalised to (0, 1), and the right normal is (1, 0), so the result is (1, 5), the point we started from.

What callers notice: NearestU now returns distances between samples. Points that sit exactly on a sample still map to bi * Spacing, but everything else becomes continuous. The director benefits directly, because Ahead and everything measured from U stop jumping by Spacing. The open-line result never leaves [0, Length] because it goes through Wrap, and the closed result stays below Length. No exception or default changes. The hint and window keep their meaning, since the window still only bounds the coarse scan. A refined result can land up to one Spacing past the window's edge, which is harmless.

Some comments become stale and need rewording. The old remark in the scan that "the result is a sample distance" is wrong once Project refines it, so that comment now says the refinement happens elsewhere. The class summary claimed that all public methods take a distance u, which was already untrue of NearestU and would be more so with Project. It now mentions the point-to-distance direction. The file header gains a sentence describing the new frame.

Tests should pin down several things. A point on a sample must still return exactly that sample's distance. The (1, 5) case on the straight open line must give u = 5 and lateral = +1, and the mirror point (-1, 5) must give -1. On a closed circle, a point just behind sample 0 must return a value near Length but below it, never Length itself. A point beyond the end of an open line must clamp to Length and report its distance to the end sample. Finally, OffsetAt(Project(p)) should reproduce p to within float tolerance for points over straight and gently curved stretches.

@@ -5,7 +5,9 @@
  * points, sums segment lengths, resamples, and only then calls ComputeHeadings, which needs X, Z
  * and Spacing already set. The float and double queries follow the same rules: closed lines wrap
  * sample indices modulo Count, open lines clamp to the last sample. Smoothed averages the samples
- * and sends them back through the same constructor.
+ * and sends them back through the same constructor. NearestU and Project go the other way, from
+ * a point to the distance of the closest point on the line between samples; Project and OffsetAt
+ * together convert between X/Z and distance along the line plus a signed sideways offset.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// One flight line of the tour: arc-length parameterised X/Z with heading and curvature.
-    /// All public methods take an absolute distance u in metres; closed lines wrap by their
-    /// length, open lines clamp.
+    /// Queries take an absolute distance u in metres; closed lines wrap by their length, open
+    /// lines clamp. NearestU and Project map a point back to u, and Project with OffsetAt
+    /// converts between world X/Z and distance along the line plus signed sideways offset.
     /// </summary>
     public sealed class TourTrack
     {
@@ -237,12 +240,79 @@
             return Mathf.Lerp(Curvature[i0], Curvature[i1], t);
         }
 
-        /// <summary>Distance of the vertex closest to (x,z). Searches an arc-length window around hint.</summary>
+        /// <summary>
+        /// Point at distance u moved sideways by lateral, positive to the right of travel. The
+        /// inverse of Project for points whose closest point lies inside a segment.
+        /// </summary>
+        public Vector2 OffsetAt(float u, float lateral)
+        {
+            Locate(u, out int i0, out int i1, out float t);
+            var p = new Vector2(Mathf.Lerp(X[i0], X[i1], t), Mathf.Lerp(Z[i0], Z[i1], t));
+            // Offsets follow the same segment direction Project measures against, so the two
+            // round-trip; the last sample of an open line has no segment ahead and uses the one behind.
+            int a = i0, b = i1;
+            if (a == b && a > 0) a = b - 1;
+            var dir = new Vector2(X[b] - X[a], Z[b] - Z[a]);
+            if (dir.sqrMagnitude < 1e-12f)
+                dir = new Vector2(Mathf.Sin(Heading[i0]), Mathf.Cos(Heading[i0]));
+            dir.Normalize();
+            return p + new Vector2(dir.y, -dir.x) * lateral;
+        }
+
+        /// <summary>
+        /// Distance of the point on the line closest to (x,z). Searches an arc-length window around
+        /// hint for the nearest sample, then projects onto the segments that meet there.
+        /// </summary>
         public float NearestU(float x, float z, float hint = 0f, float window = 0f)
+        {
+            return Project(x, z, out _, hint, window);
+        }
+
+        /// <summary>
+        /// Distance of the point on the line closest to (x,z), plus the signed distance from that
+        /// point to (x,z): positive to the right of the travel direction, negative to the left.
+        /// Example: on an open line running along +z, the point (1, 5) gives u = 5, lateral = 1.
+        /// </summary>
+        public float Project(float x, float z, out float lateral, float hint = 0f, float window = 0f)
+        {
+            int n = Count;
+            int bi = NearestSample(x, z, hint, window);
+            // The closest point lies on one of the two segments meeting at the nearest sample. An
+            // open line has only one segment at each end; a closed line joins sample n-1 to 0.
+            float best = float.MaxValue, bestU = bi * Spacing;
+            lateral = 0f;
+            for (int a = bi - 1; a <= bi; a++)
+            {
+                int i0, i1;
+                if (Closed) { i0 = (a + n) % n; i1 = (i0 + 1) % n; }
+                else
+                {
+                    if (a < 0 || a + 1 > n - 1) continue;
+                    i0 = a; i1 = a + 1;
+                }
+                float sx = X[i1] - X[i0], sz = Z[i1] - Z[i0];
+                float len2 = sx * sx + sz * sz;
+                float s = len2 > 1e-12f ? Mathf.Clamp01(((x - X[i0]) * sx + (z - Z[i0]) * sz) / len2) : 0f;
+                float ex = x - (X[i0] + s * sx), ez = z - (Z[i0] + s * sz);
+                float d = ex * ex + ez * ez;
+                if (d < best)
+                {
+                    best = d;
+                    bestU = (i0 + s) * Spacing;
+                    // Right of travel is (sz, -sx): heading 0 runs along +z with +x on its right.
+                    lateral = ex * sz - ez * sx >= 0f ? Mathf.Sqrt(d) : -Mathf.Sqrt(d);
+                }
+            }
+            // The closing segment of a closed line can reach n * Spacing = Length; Wrap folds it to 0.
+            return Wrap(bestU);
+        }
+
+        /// <summary>Index of the sample closest to (x,z), searched in an arc-length window around hint.</summary>
+        int NearestSample(float x, float z, float hint, float window)
         {
             // With no window every sample is scanned. Otherwise the scan covers h-w..h+w, which
             // wraps on closed lines. Example: hint 100, window 20, Spacing 4 scans samples 20 to
-            // 30. The result is a sample distance, so its precision is one Spacing.
+            // 30. Project refines the sample found here onto its neighbouring segments.
             int n = Count;
             int k0 = 0, k1 = n - 1;
             if (window > 0f)
@@ -260,7 +330,7 @@
                 float d = ex * ex + ez * ez;
                 if (d < best) { best = d; bi = i; }
             }
-            return bi * Spacing;
+            return bi;
         }
 
         /// <summary>
